Friend cards only get their Facebook login and avatar at the moment they are bound. A card bound before Facebook is connected stays without them until it happens to be recycled again. Code that holds the friends list should be able to ask, once Facebook is connected, for all currently bound cards to load these details in place, without announcing them as recycled.

The login and avatar are requested in exactly one situation: inside the recycle, when IsFacebookConnected is true and the card's FacebookID is not empty. If the connection is missing at that moment, the condition fails and nothing remembers that the card still wants its details. Take a card with FacebookID "1001" bound while IsFacebookConnected is false: GetUserDataByFacebookID is not called, and when the connection comes up a second later nothing here reacts. The card keeps whatever it was initialized with until scrolling rebinds it.

The operations dictionary knows the views but only maps them to a Guid, so there is no way to tell which player a view shows now. I therefore need a second record, boundPlayers, written on every recycle. With that, a public RefreshFacebookData can walk the bound views and repeat the request. The request itself moves into LoadFacebookData, shared by both paths, so the condition and the reply handling stay in one place. Running the whole recycle again would be shorter, but it would also raise FriendCardRecycled for cards that have not moved, and listeners would probably treat that as a real rebind. I also prefer an explicit call to polling the connection state from this list. GetSocialPlayersScroll and GetPlayersScroll already hand out this type, so outside code can reach the method; calling it at the moment of connection is a separate step.

The tag has to keep its meaning. A refresh gives each view a fresh Guid before requesting, so an older pending reply for that view goes stale just as it does after a recycle, and a recycle following a refresh beats the refresh in turn. That makes one detail important: calling refresh while disconnected must do nothing at all. If it retagged views without requesting anything, it would discard replies still on their way and put nothing in their place. Hence the early return on IsFacebookConnected.

The loop goes over a copy of the keys, because a reply might arrive synchronously and cause a rebind that writes to boundPlayers mid-iteration. The player is looked up per view inside the loop, so such a rebind is respected too. Views may also be destroyed along with their list; a comparison with null through the interface does not use Unity's own check, so I test them as UnityEngine.Object and drop the dead ones from boundPlayers. I leave their operations entry alone, since a view with no entry is accepted by the reply check.

After the change, the "1001" card gets its request on refresh, and a successful reply sets playerName to the returned login and initializes the view again. A card with an empty FacebookID still triggers no request on either path. Tests should pin down both cases, that refresh raises no FriendCardRecycled, that a disconnected refresh leaves a pending reply valid, and that a view rebound after a refresh ignores the refresh's late reply.

@@ -15,7 +15,12 @@
 public class RecycledViewMenagerFriendsSimple : RecycledViewManager<SocialPlayerPanelData, SocialPlayerPanelUI>
 {
     /// <summary>
-    /// Latest operation id per view; each new recycle overwrites it, which makes every older
+    /// Player currently bound to each view, so that bound cards can be refreshed in place.
+    /// </summary>
+    private Dictionary<IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI>, SocialPlayerPanelData> boundPlayers = new Dictionary<IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI>, SocialPlayerPanelData>();
+
+    /// <summary>
+    /// Latest operation id per view; each new recycle or refresh overwrites it, which makes every older
     /// pending callback for that view stale.
     /// </summary>
     private Dictionary<IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI>, Guid> operations = new Dictionary<IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI>, Guid>();
@@ -35,6 +40,36 @@
             operations.Add(view, currentOperation);
         }
 
+        boundPlayers[view] = playerData;
+        LoadFacebookData(view, playerData, currentOperation);
+    }
+
+    /// <summary>
+    /// Requests login and avatar again for every bound card, without announcing a recycle.
+    /// Does nothing while Facebook is not connected, so pending replies stay valid.
+    /// </summary>
+    public void RefreshFacebookData()
+    {
+        if (!AccountManager.Instance.IsFacebookConnected)
+            return;
+
+        foreach (var view in new List<IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI>>(boundPlayers.Keys))
+        {
+            // A destroyed view has no card left to fill.
+            if (view is UnityEngine.Object && (view as UnityEngine.Object) == null)
+            {
+                boundPlayers.Remove(view);
+                continue;
+            }
+
+            var currentOperation = Guid.NewGuid();
+            operations[view] = currentOperation;
+            LoadFacebookData(view, boundPlayers[view], currentOperation);
+        }
+    }
+
+    private void LoadFacebookData(IItemViewHolder<SocialPlayerPanelData, SocialPlayerPanelUI> view, SocialPlayerPanelData playerData, Guid currentOperation)
+    {
         var FacebookID = playerData.FacebookID;
         if (AccountManager.Instance.IsFacebookConnected && !string.IsNullOrEmpty(FacebookID))
         {
@@ -46,7 +81,7 @@
                 if (FacebookID.Equals(playerData.FacebookID) && view != null)
                 {
                     // A view with no entry is also accepted; otherwise only the callback from the
-                    // newest recycle may write to the card.
+                    // newest recycle or refresh may write to the card.
                     if (!operations.ContainsKey(view) || (operations[view] == currentOperation))
                     {
                         if (playerData.avatarData != null)
